Wheel scrolling is fixed at one speed for the whole game. Players who find lists too fast or too slow cannot change it, and a settings screen has no way to adjust it. The scroll speed should be adjustable while the game runs. A new value should apply at once to lists already sped up, but should not undo a speed that other code has deliberately set on a list.

Right now the speed is a compile-time constant, `Sensitivity = 40f`. `Apply` writes it into every newly found vertical ScrollRect whose `scrollSensitivity` is at or below 1. Each rect then goes into `seen`, and the component never looks at it again. Nothing can change the game-wide speed after startup. Even if the constant became a writable field, lists that were already tuned would keep the old value, because `seen` skips them on every rescan. A scroll-speed option in a settings screen would therefore only affect lists created after the change.

I plan to turn the constant into a `DefaultSensitivity` starting value backed by a static field, and expose a public static `Sensitivity` property. A settings screen can write it without finding the hidden GameObject. The setter needs to reach rects that are already tuned, so `Apply` will also record the rects it actually raises in a second set, `raised`. I will not walk all of `seen`, because `seen` also holds horizontal-only lists and lists that were tuned on purpose, and neither of those should be touched. When the value changes, a `Retune` pass visits only `raised`. A rect's current value might no longer match the old speed because other code changed it after we raised it. In that case the rect is dropped from `raised` and left alone, which keeps the file's promise that a sensitivity set later by other code is never overwritten. I considered re-running `Apply` with `seen` cleared instead, but that would skip every rect that already sits above 1, including our own raised ones, so it cannot retune anything.

Edge cases: the value is clamped to at least 1, so a zero or negative speed cannot leave the wheel dead. Setting the same value again returns early. If the property is set before `Init` runs, `instance` is null, and the value is simply stored and used by the first `Apply`. Destroyed rects must not pile up in `raised` across scenes, so `onSceneLoaded` prunes it in the same way it already prunes `seen`. `Retune` also prunes nulls as part of its filter. Comparisons use `Mathf.Approximately`, so float round-trips through the component do not count as outside tuning.

Example: a list starts at 1, so `Apply` sets it to 40 and records it. Today that list stays at 40 for good. With the change, setting `Sensitivity = 60` moves it to 60. Suppose another list was raised to 40 and then set to 25 by its own script. It fails the match against 40, leaves `raised`, and keeps 25. A list created later is found by the next 30-frame rescan and gets 60 directly. Setting `Sensitivity = 0.5f` clamps to 1, and the raised lists drop to 1.

A test should check four things. A raised list follows each new value. A list retuned by other code is not overwritten. Lists that start above 1 are never touched. The value is clamped at 1.

@@ -13,10 +13,29 @@
 /// </summary>
 public class UiScrollWheel : MonoBehaviour
 {
-    const float Sensitivity = 40f;        // lines per wheel notch (Unity default is 1)
+    const float DefaultSensitivity = 40f; // lines per wheel notch (Unity default is 1)
+    static float sensitivity = DefaultSensitivity;
     static UiScrollWheel instance;
     readonly HashSet<ScrollRect> seen = new HashSet<ScrollRect>();
+    readonly HashSet<ScrollRect> raised = new HashSet<ScrollRect>();   // rects this component sped up
     int tick;
+
+    /// <summary>
+    /// Wheel speed given to un-tuned vertical lists, e.g. for a scroll-speed option in settings.
+    /// Setting it also updates lists already raised, unless other code has changed them since.
+    /// </summary>
+    public static float Sensitivity
+    {
+        get { return sensitivity; }
+        set
+        {
+            float v = Mathf.Max(1f, value);
+            if (Mathf.Approximately(v, sensitivity)) return;
+            float old = sensitivity;
+            sensitivity = v;
+            if (instance != null) instance.Retune(old);
+        }
+    }
 
     /// <summary>Install once at game start, before any scene loads.</summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -45,6 +64,7 @@
         // Destroyed objects compare equal to null in Unity, so this prunes them and keeps the set
         // from growing with every scene.
         seen.RemoveWhere(sr => sr == null);   // forget scroll rects destroyed by the scene change
+        raised.RemoveWhere(sr => sr == null);
         Apply();
     }
 
@@ -69,7 +89,18 @@
             if (!seen.Add(sr)) continue;
             // Only lists still at or below the default of 1 are raised, so any list tuned on
             // purpose keeps its own value; horizontal-only lists are left alone.
-            if (sr.vertical && sr.scrollSensitivity <= 1f) sr.scrollSensitivity = Sensitivity;
+            if (sr.vertical && sr.scrollSensitivity <= 1f)
+            {
+                sr.scrollSensitivity = sensitivity;
+                raised.Add(sr);
+            }
         }
     }
+
+    /// <summary>Move raised lists from the old speed to the new one; lists retuned since are dropped.</summary>
+    void Retune(float old)
+    {
+        raised.RemoveWhere(sr => sr == null || !Mathf.Approximately(sr.scrollSensitivity, old));
+        foreach (ScrollRect sr in raised) sr.scrollSensitivity = sensitivity;
+    }
 }
